A return entry whose status name is missing, or whose reason or condition comment is only whitespace, shows an article text with a hole in it and leaves no sign why. Such entries should produce a diagnostic warning naming the return, with displayed texts unchanged.

The constructor passes the quantity, RetourenNr and statusName straight into Localize for MengeAktuellText, and then stores whatever GetRetourenStatusText returns. Nothing checks whether those values carry content. A null or blank status name probably just leaves a gap where the localized text expects it. The status block gets one line per non-empty comment, and a comment of two spaces is non-empty, so it earns a line that says nothing. In both cases the cause is bad data, yet the screen looks like a layout or localization fault.

I want one warning per affected entry, written once both texts exist. It names the return number and says which of the three values is at fault. The texts are set only at construction, so a single check there is enough. I considered treating whitespace comments as absent, but that would alter what users see and still hide the bad data. I also considered tracing every entry, but ArtikelWithRetourenStatusViewModel collects these view models in a list, so ordinary entries would bury the interesting ones. I use Trace from the standard library, since this class has no logger of its own at hand, and I leave the comment contents out of the message because the flags suffice.

The rules differ on purpose. A status name counts as missing when it is null, empty or whitespace, because the quantity text always takes it. A null or empty comment is normal and gets no line, so only a comment that has characters but no visible ones is reported. Reading RetourenNr again is safe, as the constructor has already read it for the quantity text.

For return 4711 with an empty status name and no comments, the present code stays silent; the new code warns with True, False, False. With a proper status name and a reason comment of two spaces, it warns with False, True, False. A test with a trace listener should pin both, plus silence for a named status with null comments.

@@ -8,6 +8,7 @@
 using CYLATRO.WMS.MobileApp.ViewModel.Base;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CYLATRO.WMS.MobileApp.ViewModel.Retoure
 {
@@ -31,6 +32,8 @@
             MengeAktuellText = LocalizationProvider.Localize("Retoure_SelectArtikel_ArtikelRetourenStatusInfo_MengeAktuellText", menge, RetourenStatusInfo.Retoure.RetourenNr, statusName);
 
             RetourenStatusText = GetRetourenStatusText();
+
+            TraceTextGaps();
         }
 
         #endregion
@@ -46,6 +49,24 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Traces one warning if a value leaves a gap in the texts: a missing status name or a
+        /// comment of whitespace only. Null or empty comments get no line and are not reported.
+        /// </summary>
+        private void TraceTextGaps()
+        {
+            var statusNameMissing = string.IsNullOrWhiteSpace(RetourenStatusInfo.StatusName);
+            var grundBlank = !string.IsNullOrEmpty(RetourenStatusInfo.GrundKommentar) && string.IsNullOrWhiteSpace(RetourenStatusInfo.GrundKommentar);
+            var zustandBlank = !string.IsNullOrEmpty(RetourenStatusInfo.ZustandKommentar) && string.IsNullOrWhiteSpace(RetourenStatusInfo.ZustandKommentar);
+
+            if (statusNameMissing || grundBlank || zustandBlank)
+            {
+                Trace.TraceWarning(
+                    "Retoure {0}: incomplete texts (status name missing: {1}, reason comment blank: {2}, condition comment blank: {3}).",
+                    RetourenStatusInfo.Retoure.RetourenNr, statusNameMissing, grundBlank, zustandBlank);
+            }
+        }
 
         /// <summary>
         /// Adds one localized line per non-empty comment, reason first and condition second, and
